A tile download session can run through hundreds of story commands, and each one is followed by a pause. The screen shows only the current story name, the current command and the bundle path, so an operator watching it cannot tell how far the run has got or roughly when it will end. Add an optional on-screen progress readout. It should show the story and command positions, how many commands have finished out of the total, the elapsed time and an estimate of the time remaining. Scenes that do not assign a display for it must keep working as they do today.

Today the component reports on four Text fields. `storyName` gets the story name, or "Loading...", "Intro animation" and "Done!". `currentCommand` gets `command.ToString ()`. `currentBundleLocation` is rewritten every frame in `Update` with the bundle path and the number of concurrent tile loads. `visibleWidgets` is cleared in `Start`. None of these says how many stories or commands there are, how many are done, or how long the run has taken. `GetCommands` already adds up the command count in `total`, but that number only goes to a single `Debug.LogFormat("Parsed {0} commands", total)` and is then thrown away. The information exists; it just never reaches the screen.

The whole session runs inside the `ExecuteCommands` coroutine as two nested loops, one over stories and one over commands. Each command is polled with `UpdateAndCheckIfFinished` until it finishes or Space is held, and then `yield return wait` pauses for `delay` seconds. That makes the coroutine the one place where progress is known. The readout therefore needs counters kept up to date in those loops, and something that turns them into text.

I am adding a new public `Text progressText` next to the other Text fields, with a tooltip saying it is optional. I also considered putting the counts into `storyName.text`, but that would change texts the existing scene already shows ("Done!", the plain story name), and the task asks for something extra, not a different story label. A separate, optional field leaves every current text alone. The component is also created in code with `AddComponent<TileSetup.TileDownloader>()`, and nothing there assigns the new field. So every access to `progressText` checks for null, and when it is null nothing new happens.

The state lives in private fields next to `parsedCommands` and `executedCommands`: `totalStories`, `totalCommands`, `currentStoryNumber`, `currentCommandNumber`, `commandsInCurrentStory`, `finishedCommands`, `sessionStartTime`, `sessionEndTime`, and the two flags `sessionRunning` and `sessionFinished`. `GetCommands` fills the totals just before its existing log line, using `parsedCommands.Count` and the `total` it already computes. Its filtering, ordering and log message stay as they are.

In `ExecuteCommands`, right after `GetCommands()` returns, I reset the story and finished-command counters, take the start time and set `sessionRunning`. At the top of each story I increment `currentStoryNumber`, reset `currentCommandNumber` and record `story.commands.Count`, before the existing `ApplyStoryLayoutSettings` call. Before the "Executing {0}" log I increment `currentCommandNumber`. After the polling loop ends and before `yield return wait`, I increment `finishedCommands`. Just before the final `Debug.Log("Done!")` I store the end time and flip the flags. The flags are set in the same frame as the "Done!" text, so the readout freezes on the total duration instead of letting the elapsed time keep growing.

The text itself comes from a `DescribeProgress` method called from `Update`, right after the existing bundle-location line. Doing it per frame rather than at each counter change lets the elapsed time tick while a long command is still polling, and that is exactly when an operator wants to see it moving. Before the session starts (while the coroutine waits on `globeReady` and `latLonBaseReady`, or while the intro plays) the method returns a short "Preparing session..." text. During the run it shows "Story a/b, command c/d | e/f commands done | elapsed h:mm:ss", and once at least one command has finished it appends "| about h:mm:ss left". After the run it shows "Finished e commands in b stories in h:mm:ss".

For the estimate I divide the elapsed time by the number of finished commands and multiply by the number still to go. Because `finishedCommands` is incremented before the delay rather than after it, each delay is counted in the time of the following command, so the average already includes the pauses. It overstates the remaining time by at most one `delay`, which does not matter on runs that last hours. A per-story average would react faster to a slow story, but stories vary too much in size for that to be steadier. A plain overall average is easy to reason about and needs no more state.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. The readout is for a person waiting in front of the machine, and real time keeps running even if something changes the time scale. `WaitForSeconds` uses scaled time, so under a changed time scale the delays and the clock could drift apart, but the wall-clock figures are the ones worth showing. `FormatDuration` clamps negatives to zero with `Mathf.Max(0f, seconds)`, builds a `System.TimeSpan`, and prints whole hours followed by two-digit minutes and seconds. Whole hours are printed through `(int)span.TotalHours` so that a run longer than a day does not wrap.

Take an example. Parsing yields 12 stories and 400 commands, and the session is in its third story, on command 5 of 40, with 50 commands finished after 25 minutes. Under the present lines the screen shows only that story's name and the fifth command's text. Under the new lines `progressText` reads "Story 3/12, command 5/40 | 50/400 commands done | elapsed 0:25:00 | about 2:55:00 left". The estimate is 1500 seconds divided by 50, times 350, which is 10500 seconds. If the filters leave no files at all, `totalStories` and `totalCommands` are both 0, the loops never run, and the readout goes straight to "Finished 0 commands in 0 stories in 0:00:00".

A few edge cases are worth checking. A story with no commands never shows "command 0/0", because the loop moves on to the next story without yielding a frame. A command that is cut short by holding Space still counts as finished, because it reaches the same increment after the polling loop. I note that in a comment so nobody reads `finishedCommands` as "completed successfully". Before the first command finishes there is no estimate, so there is no division by zero. The additional commands file, which `GetCommands` appends to the list, takes part in the totals like any other story because it ends up in `parsedCommands`.

`DoIntroAndCommands` needs no change. It starts `ExecuteCommands` after the timeline, and until `GetCommands` runs the readout stays on the preparing text. `UpdateVisibleWidgets`, `ApplyStoryLayoutSettings`, the destination-folder logic and the tile cache setup are all untouched. The existing test that calls `FindObjectOfType<TileSetup.TileDownloader>().destinationFolder` still gets the same path. The header comment at the top of the file summarises what the component shows, so I add a sentence there about the optional progress readout.

A test should pin down three things. The totals after `GetCommands` must match the parsed stories and the sum of their command counts. After a run where each command finishes at once, `finishedCommands` must equal `totalCommands` and the readout must start with "Finished". And a null `progressText` must leave `Update` running without error. `FormatDuration` is static and pure, so a direct check that 10500 seconds gives "2:55:00" and 90000 seconds gives "25:00:00" covers the formatting.

@@ -4,7 +4,8 @@
  * base while the globe resets its tiles. Two flags, set by those two tasks, gate ExecuteCommands.
  * ExecuteCommands parses every selected .ink file and runs each story's commands one after
  * another, polling each until it finishes, with a fixed delay between them. An optional intro
- * first switches to a fixed tile bundle and plays a timeline on the camera.
+ * first switches to a fixed tile bundle and plays a timeline on the camera. An optional progress
+ * text reports story and command positions, elapsed time and an estimate of the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public Text currentBundleLocation;
         public Text currentCommand;
         public Text visibleWidgets;
+        [Tooltip ("Optional. Shows story and command counts, elapsed time and an estimate of the time left")]
+        public Text progressText;
 
         /// <summary>
         /// Seconds waited after each command finishes, before the next one starts.
@@ -126,6 +129,18 @@
 
         List<ICameraCommand> executedCommands;
 
+        // Progress of the running session, filled in by GetCommands and ExecuteCommands.
+        int totalStories;
+        int totalCommands;
+        int currentStoryNumber;
+        int currentCommandNumber;
+        int commandsInCurrentStory;
+        int finishedCommands;
+        float sessionStartTime;
+        float sessionEndTime;
+        bool sessionRunning;
+        bool sessionFinished;
+
         InkParser parser;
         InkPreprocessor preprocessor;
 
@@ -167,6 +182,9 @@
         void Update() {
             // Argument {0} is the bundle path and {1} the number of concurrent tile loads.
             currentBundleLocation.text = string.Format("Downloading {1} tiles to {0}", globe.tilesBundlePath, globe.tileConcurrentLoads);
+            if (progressText != null) {
+                progressText.text = DescribeProgress();
+            }
         }
 
 	/// <summary>
@@ -215,6 +233,8 @@
                 total += parsed.commands.Count;
                 parsedCommands.Add(parsed);
             }
+            totalStories = parsedCommands.Count;
+            totalCommands = total;
             Debug.LogFormat("Parsed {0} commands", total);
         }
 
@@ -267,22 +287,35 @@
                 settings.cameraOperator.isInMetaLayout = meta;
         }
 
+        /// <summary>
+        /// Runs every parsed story in order and keeps the progress counters shown by progressText
+        /// up to date.
+        /// </summary>
         IEnumerator ExecuteCommands()
         {
             while(!globeReady || !latLonBaseReady) { yield return null; }
             GetCommands();
+            currentStoryNumber = 0;
+            finishedCommands = 0;
+            sessionStartTime = Time.realtimeSinceStartup;
+            sessionRunning = true;
+            sessionFinished = false;
             // One WaitForSeconds instance is reused for every pause between commands.
             WaitForSeconds wait = new WaitForSeconds(delay);
             this.executedCommands = new List<ICameraCommand>();
 
             foreach (ParsedCommands story in parsedCommands)
             {
+                currentStoryNumber++;
+                currentCommandNumber = 0;
+                commandsInCurrentStory = story.commands.Count;
                 ApplyStoryLayoutSettings(story.storyName);
                 storyName.text = story.storyName;
                 
 
                 foreach (var command in story.commands)
                 {
+                    currentCommandNumber++;
                     Debug.LogFormat("Executing {0}", command);
                     currentCommand.text = command.ToString ();
                     command.Execute(settings, globeCamera, globe);
@@ -291,12 +324,50 @@
                     while (!command.UpdateAndCheckIfFinished(Time.deltaTime) && !Input.GetKey (KeyCode.Space)) {
                         yield return null;
                     }
+                    // A command left by holding Space also counts as finished.
+                    finishedCommands++;
                     yield return wait;
                 }
             }
+            sessionEndTime = Time.realtimeSinceStartup;
+            sessionRunning = false;
+            sessionFinished = true;
             Debug.Log("Done!");
             storyName.text = "Done!";
             yield break;
+        }
+
+        /// <summary>
+        /// Describes the session for progressText: the current story and command, how many commands
+        /// have finished out of the total, the real time since the commands started and, once one
+        /// command has finished, an estimate of the time left from the average time per finished
+        /// command, delays included.
+        /// </summary>
+        string DescribeProgress() {
+            if (sessionFinished) {
+                return string.Format("Finished {0} commands in {1} stories in {2}",
+                    finishedCommands, totalStories, FormatDuration(sessionEndTime - sessionStartTime));
+            }
+            if (!sessionRunning) {
+                return "Preparing session...";
+            }
+            var elapsed = Time.realtimeSinceStartup - sessionStartTime;
+            var result = string.Format("Story {0}/{1}, command {2}/{3} | {4}/{5} commands done | elapsed {6}",
+                currentStoryNumber, totalStories, currentCommandNumber, commandsInCurrentStory,
+                finishedCommands, totalCommands, FormatDuration(elapsed));
+            if (finishedCommands > 0) {
+                var remaining = elapsed / finishedCommands * (totalCommands - finishedCommands);
+                result += string.Format(" | about {0} left", FormatDuration(remaining));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats seconds as whole hours followed by two-digit minutes and seconds.
+        /// </summary>
+        static string FormatDuration(float seconds) {
+            var span = System.TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
